On the cross table preferences page, users choose gridlines, row and column grand totals, subtotals before or after, and a text for empty cells, yet nothing shows what those choices look like. They have to leave the page and build a cross table to find out.

Show a small sample cross table below the existing options that follows these settings as they are changed, before anything is stored. It should need no translated text. If the page is too small for the extra content, it should scroll. What gets saved must stay the same.

The page is a plain set of check boxes, radio buttons and text boxes. Among the controls I touch, only customTextOption has a CheckedChanged handler wired in its setup block. ShowRowGrandTotal, ShowColumnGrandTotal, ShowGridlines and ColumnSubtotalsBefore end their setup with UseVisualStyleBackColor, and emptyCellsText ends with its Name. Ticking any of those four or typing in that box gives no visible feedback other than the control itself.

That matters because several of these options are hard to picture from a caption. Whether column subtotals go before or after, and which of the two grand totals is a row and which is a column, are layout questions. A user answers them far faster by looking at a small table than by reading a label, and wrong guesses become defaults for cross tables created later.

I want a sample table drawn on the page itself. Using the real cross table visual would be the most faithful option, but it would presumably need a document and data behind it, which is far too heavy for a preference page. A drawn sample with a handful of fixed numbers is enough to show position, lines and the empty cell text.

A DataGridView is the other obvious candidate. It brings selection, focus, scrolling and its own styling, all of which I would have to switch off, and it would become another tab stop. A PictureBox with a Paint handler is lighter: it does not take focus and it is double buffered already, so repainting on each keystroke should not flicker.

The sample has two groups, A and B, with two detail rows each, and two value columns, X and Y. The values live in previewValues, where a null stands for an empty cell. A2 has no Y and B2 has no X, so the empty cell text appears in both columns. Subtotals and grand totals are summed from that array instead of being typed in, so they cannot drift away from the details.

The row order is decided in CreatePreviewRows. Each group builds its subtotal row once and adds it either ahead of its details or behind them, depending on ColumnSubtotalsBefore. CreatePreviewRow sums a range of sample rows, so a detail row is a range of one, a subtotal is a range of two and the column grand total covers the whole array. One routine therefore serves every kind of row below the header.

Take gridlines on, both grand totals on, subtotals before, and a custom text of a single dash. Today these settings change nothing but the controls. With the sample, the header is followed by Σ A with 40, 20 and 60, then A1 with 10, 20, 30 and A2 with 30, the dash and 30. Next come Σ B with 15, 30, 45, then B1 with 15, 5, 20 and B2 with the dash, 25, 25, and finally Σ with 55, 50, 105.

Switch to subtotals after and clear the row grand total, and the last column disappears while Σ A moves below A2 and Σ B below B2. Choosing the blank option turns both dashes into empty cells even if the dash is still in the text box, because the sample reads the text only when customTextOption is checked.

I read a column total as the sum down a column, so it occupies a row, and a row total as the sum across, so it occupies a column. Subtotals follow the same reading. That is the usual spreadsheet sense, but it still has to be checked against the real visual before release, since a preview that contradicts the product would be worse than none.

Refreshing needs only an Invalidate from the controls that matter. ColumnSubtotalsBefore alone is enough for the pair, because picking the other radio button unchecks it and that raises the same event. The empty cell choice works the same way through customTextOption, which simply gets a second handler beside its present one. Since painting happens later on the message loop, all the radio buttons have settled by then. Values loaded by code raise these events as well, so a reset should refresh the sample without extra work.

Text needs some care. Control captions here come from resources, so a hard-coded English heading would stand out in a translated build; the sample uses only letters, digits and the sum sign. The custom empty text is whatever the user types, so I draw it with NoPrefix to keep an ampersand literal, and with EndEllipsis so a long text stays inside its cell. Cell colours come from the system colours, which keeps high contrast themes readable.

Placement is the awkward part, because the positions of the existing controls are also loaded through ApplyResources and may differ by language. I therefore do not fix a location. After InitializeComponent the constructor finds the leftmost edge and the lowest bottom among the other controls and puts the sample 12 pixels beneath. AutoScroll on the page keeps everything reachable when the host is shorter than the content. Cell sizes derive from the box's client size, so font scaling carries through; the minus one keeps the last gridline inside the box.

The sample only reads the controls and never touches the preferences object, so nothing about what is stored changes. PreferenceDialog creates this page with new CrossTablePreferenceDialog(crossTablePreferences), and that call still works, because the placement runs in the private constructor and no signature moves. The legend, title, export and marking colour options are left out: the first three explain themselves, and I would have to guess at the look of the last.

A test should pin down the rows rather than pixels. It should cover subtotals before and after, each grand total alone and together, the blank option with leftover text in the box, and the full case of 8 rows by 4 columns, which is exactly what the box is divided into. By hand I would check the page in a short window, at a larger font size, and in a language with longer captions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Elteno.Dxp.Forms.Application.UserPreferences
@@ -34,14 +36,51 @@
 		private TextBox emptyCellsText;
 		private RadioButton blankTextOption;
 		private RadioButton customTextOption;
+		private PictureBox layoutPreview;
 		private string helpTopicId = "309005";
 
 		/// <summary>
+		/// The sign that marks totals in the preview. It needs no translation.
+		/// </summary>
+		private const string PreviewTotalSign = "\u03A3";
+
+		/// <summary>
+		/// The number of detail rows in each group of the preview.
+		/// </summary>
+		private const int PreviewRowsPerGroup = 2;
+
+		/// <summary>
+		/// The rows of the preview when all are shown: header, details, subtotals and grand total.
+		/// </summary>
+		private const int PreviewMaxRows = 8;
+
+		/// <summary>
+		/// The columns of the preview when all are shown: labels, values and grand total.
+		/// </summary>
+		private const int PreviewMaxColumns = 4;
+
+		/// <summary>
+		/// The distance between the options and the preview.
+		/// </summary>
+		private const int PreviewSpacing = 12;
+
+		/// <summary>
+		/// The row groups of the preview.
+		/// </summary>
+		private static readonly string[] previewGroups = { "A", "B" };
+
+		/// <summary>
+		/// The sample values of the preview, group by group. A missing value is an empty cell.
+		/// </summary>
+		private static readonly int?[,] previewValues = { { 10, 20 }, { 30, null }, { 15, 5 }, { null, 25 } };
+
+		/// <summary>
 		/// The cross table preference dialog
 		/// </summary>
 		private CrossTablePreferenceDialog()
 		{
 			InitializeComponent();
+			PlaceLayoutPreview();
 		}
 
 		/// <summary>
@@ -133,6 +172,135 @@
 		private void customTextOption_CheckedChanged(object sender, EventArgs e)
 		{
 			emptyCellsText.Enabled = customTextOption.Checked;
+		}
+
+		/// <summary>
+		/// Places the preview below all other controls, whose positions depend on the language.
+		/// </summary>
+		private void PlaceLayoutPreview()
+		{
+			int left = int.MaxValue;
+			int bottom = 0;
+			foreach (Control control in Controls)
+			{
+				if (control != layoutPreview)
+				{
+					left = Math.Min(left, control.Left);
+					bottom = Math.Max(bottom, control.Bottom);
+				}
+			}
+			layoutPreview.Location = new Point(left, bottom + PreviewSpacing);
+		}
+
+		/// <summary>
+		/// Creates the rows of the preview, header first, from the current state of the controls.
+		/// </summary>
+		/// <returns>The cell texts of each row.</returns>
+		private List<string[]> CreatePreviewRows()
+		{
+			List<string[]> rows = new List<string[]>();
+			rows.Add(ShowRowGrandTotal.Checked
+				? new string[] { string.Empty, "X", "Y", PreviewTotalSign }
+				: new string[] { string.Empty, "X", "Y" });
+
+			for (int group = 0; group < previewGroups.Length; group++)
+			{
+				int firstRow = group * PreviewRowsPerGroup;
+				string[] subtotal = CreatePreviewRow(PreviewTotalSign + " " + previewGroups[group], firstRow, PreviewRowsPerGroup);
+				if (ColumnSubtotalsBefore.Checked)
+				{
+					rows.Add(subtotal);
+				}
+				for (int row = 0; row < PreviewRowsPerGroup; row++)
+				{
+					rows.Add(CreatePreviewRow(previewGroups[group] + (row + 1), firstRow + row, 1));
+				}
+				if (!ColumnSubtotalsBefore.Checked)
+				{
+					rows.Add(subtotal);
+				}
+			}
+
+			if (ShowColumnGrandTotal.Checked)
+			{
+				rows.Add(CreatePreviewRow(PreviewTotalSign, 0, previewValues.GetLength(0)));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Creates one preview row that sums up a range of the sample values.
+		/// </summary>
+		/// <param name="label">The row label.</param>
+		/// <param name="firstRow">The first sample row to include.</param>
+		/// <param name="rowCount">The number of sample rows to include.</param>
+		/// <returns>The cell texts of the row.</returns>
+		private string[] CreatePreviewRow(string label, int firstRow, int rowCount)
+		{
+			string emptyText = customTextOption.Checked ? emptyCellsText.Text : string.Empty;
+			List<string> cells = new List<string>();
+			cells.Add(label);
+			int rowTotal = 0;
+			for (int column = 0; column < previewValues.GetLength(1); column++)
+			{
+				int? sum = null;
+				for (int row = firstRow; row < firstRow + rowCount; row++)
+				{
+					if (previewValues[row, column].HasValue)
+					{
+						sum = sum.GetValueOrDefault() + previewValues[row, column].Value;
+					}
+				}
+				cells.Add(sum.HasValue ? sum.Value.ToString() : emptyText);
+				rowTotal += sum.GetValueOrDefault();
+			}
+			if (ShowRowGrandTotal.Checked)
+			{
+				cells.Add(rowTotal.ToString());
+			}
+			return cells.ToArray();
+		}
+
+		/// <summary>
+		/// Handles the Paint event of the layoutPreview control
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="PaintEventArgs" /> instance containing the event data.</param>
+		private void layoutPreview_Paint(object sender, PaintEventArgs e)
+		{
+			List<string[]> rows = CreatePreviewRows();
+			int rowHeight = (layoutPreview.ClientSize.Height - 1) / PreviewMaxRows;
+			int columnWidth = (layoutPreview.ClientSize.Width - 1) / PreviewMaxColumns;
+			TextFormatFlags commonFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			for (int row = 0; row < rows.Count; row++)
+			{
+				for (int column = 0; column < rows[row].Length; column++)
+				{
+					bool isHeader = row == 0 || column == 0;
+					Rectangle cell = new Rectangle(column * columnWidth, row * rowHeight, columnWidth, rowHeight);
+					if (isHeader)
+					{
+						e.Graphics.FillRectangle(SystemBrushes.Control, cell);
+					}
+					TextFormatFlags flags = commonFlags | (column == 0 ? TextFormatFlags.Left : TextFormatFlags.Right);
+					Color textColor = isHeader ? SystemColors.ControlText : SystemColors.WindowText;
+					TextRenderer.DrawText(e.Graphics, rows[row][column], layoutPreview.Font, cell, textColor, flags);
+					if (ShowGridlines.Checked)
+					{
+						e.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws the preview when an option that it shows has changed.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+		private void previewOption_Changed(object sender, EventArgs e)
+		{
+			layoutPreview.Invalidate();
 		}
 
 		/// <summary>
@@ -172,6 +340,7 @@
 			this.emptyCellsText = new System.Windows.Forms.TextBox();
 			this.blankTextOption = new System.Windows.Forms.RadioButton();
 			this.customTextOption = new System.Windows.Forms.RadioButton();
+			this.layoutPreview = new System.Windows.Forms.PictureBox();
 			this.emptyCellsPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -180,18 +349,21 @@
 			resources.ApplyResources(this.ShowRowGrandTotal, "ShowRowGrandTotal");
 			this.ShowRowGrandTotal.Name = "ShowRowGrandTotal";
 			this.ShowRowGrandTotal.UseVisualStyleBackColor = true;
+			this.ShowRowGrandTotal.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
 			// 
 			// ShowColumnGrandTotal
 			// 
 			resources.ApplyResources(this.ShowColumnGrandTotal, "ShowColumnGrandTotal");
 			this.ShowColumnGrandTotal.Name = "ShowColumnGrandTotal";
 			this.ShowColumnGrandTotal.UseVisualStyleBackColor = true;
+			this.ShowColumnGrandTotal.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
 			// 
 			// ShowGridlines
 			// 
 			resources.ApplyResources(this.ShowGridlines, "ShowGridlines");
 			this.ShowGridlines.Name = "ShowGridlines";
 			this.ShowGridlines.UseVisualStyleBackColor = true;
+			this.ShowGridlines.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
 			// 
 			// legendVisibleCheckBox
 			// 
@@ -223,6 +395,7 @@
 			this.ColumnSubtotalsBefore.Name = "ColumnSubtotalsBefore";
 			this.ColumnSubtotalsBefore.TabStop = true;
 			this.ColumnSubtotalsBefore.UseVisualStyleBackColor = true;
+			this.ColumnSubtotalsBefore.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
 			// 
 			// useSeparateColorForMarkedItems
 			// 
@@ -258,6 +431,7 @@
 			// 
 			resources.ApplyResources(this.emptyCellsText, "emptyCellsText");
 			this.emptyCellsText.Name = "emptyCellsText";
+			this.emptyCellsText.TextChanged += new System.EventHandler(this.previewOption_Changed);
 			// 
 			// blankTextOption
 			// 
@@ -273,11 +447,22 @@
 			this.customTextOption.TabStop = true;
 			this.customTextOption.UseVisualStyleBackColor = true;
 			this.customTextOption.CheckedChanged += new System.EventHandler(this.customTextOption_CheckedChanged);
+			this.customTextOption.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
+			// 
+			// layoutPreview
+			// 
+			this.layoutPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.layoutPreview.Name = "layoutPreview";
+			this.layoutPreview.Size = new System.Drawing.Size(320, 160);
+			this.layoutPreview.TabStop = false;
+			this.layoutPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.layoutPreview_Paint);
 			// 
 			// CrossTablePreferenceDialog
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
+			this.Controls.Add(this.layoutPreview);
 			this.Controls.Add(this.emptyCellsPanel);
 			this.Controls.Add(this.defaultTitleTextBox);
 			this.Controls.Add(this.defaultTitleLabel);
